The album screen spells out its five album slots by hand wherever it deals with them: when they are looked up, released, shown or hidden, given a new index, and played on a move. The two ways of opening the screen also repeat the same body, differing only in whether the side slots are shown. Changing the slot set or the opening sequence means several matching changes, and a missed one would leave a slot stale or visible. Please state the slot set and the opening sequence once each. Behaviour must stay exactly as it is, including the slot order and the main slot being left alone on opening.

The five slots are held in five separate fields, and every operation on them is written out as a run of near-identical statements. Awake has five lookups, OnDestroy has five null assignments, OnSetIndex has five SetAlbumIndex calls and OnMove has five Play calls. Nothing ties these runs together, so dropping a slot from one of them still compiles and only shows up as a slot that does not update or animate with the others.

The opening code has the same problem twice over. Open() sets Visible, sets m_bCurrentState to true, activates the four side slots and calls OnSetIndex. Open(params object[] ObjList) does the same in the same order, except that the state comes from ObjList[0] and is what gets passed to SetActive. The parameterless form is therefore just the other one with true as its argument, and I can make it say so by calling Open(true). The bool is boxed into a one-element object array, which the cast on ObjList[0] unboxes again.

For the slots, I want one array, m_AlbumUIs, in left-to-right order: Left2, Left, Main, Right, Right2. That is the order every existing run uses, so a foreach over it makes the calls in the same sequence. I fill it in Awake from a list of the child names with Array.ConvertAll, which goes through the names in order and does the same FindChild and GetComponent for each. It needs only the System namespace and keeps the lookup expression in one place. A child missing from the panel would still fail during Awake, at the same lookup.

The main slot needs care. Neither Open form calls SetActive on it today, only on the four side slots. Looping over all five would be shorter, but opening with false would then hide the main slot, which contradicts the comment saying that false shows only the main slot and frame. Even with true it would add an activation that does not happen now. So I keep m_MainAlbumUI as a field, taken from the middle element at index 2, and skip it in the visibility loop.

I considered a second array holding only the side slots. It would make the visibility loop simpler, but OnSetIndex and OnMove would then need either both collections or the main slot handled out of turn, and that would change the call order. I do not know that the order matters to CAlbumNodeUI, but a refactor should not have to rely on it being irrelevant. One full array plus a reference to the middle slot avoids the question.

Two examples. Open() today makes four SetActive(true) calls, on Left2, Left, Right and Right2, then calls OnSetIndex. Afterwards it enters the other overload with ObjList[0] equal to true, m_bCurrentState becomes true, the loop makes the same four calls in the same order, and OnSetIndex runs once. Open(false) today passes false to those four and leaves Main alone. In the loop, the third element equals m_MainAlbumUI and is skipped, so the result is the same. Likewise a move with IsRight true still calls Play(true) on five slots from Left2 to Right2, after SelectMusicMgr.Index is set and before m_MainAlubmUIAnim.Play().

OnDestroy has to follow the new storage: clearing the array reference drops the side slots, and m_MainAlbumUI is still cleared separately because it keeps its own reference. The frame animation stays outside the array, since it is a different type with its own SetData and Play calls. Both Open signatures stay as they are, so callers have nothing to adapt. CRecordUI lays itself out from the static CameraPosYEnd, and I leave that value and its calculation alone.

A test should pin down which slots are active after each way of opening: all four sides after Open() and Open(true), none of them after Open(false), with the main slot's active flag untouched in every case. It is also worth opening with false and then with no arguments, to confirm the sides come back. For an index change and a move, I would check that each slot gets exactly one call, in left-to-right order, with the direction passed through unchanged.

@@ -21,11 +21,11 @@
     /// </summary>
     private bool m_bCurrentState = true;
 
-    private CAlbumNodeUI m_LeftAlbumUI2;
-    private CAlbumNodeUI m_LeftAlbumUI;
+    /// <summary>
+    /// All five slots from left to right; m_MainAlbumUI is the middle one.
+    /// </summary>
+    private CAlbumNodeUI[] m_AlbumUIs;
     private CAlbumNodeUI m_MainAlbumUI;
-    private CAlbumNodeUI m_RightAlbumUI;
-    private CAlbumNodeUI m_RightAlbumUI2;
     private string m_rBoundleName;
 
     private CMainAlubmUIAnim m_MainAlubmUIAnim;
@@ -40,11 +40,9 @@
 
         Transform AlbumPanel = transform.FindChild("AlbumPanel");
         AlbumPanel.gameObject.GetComponent<UIPanel>().clipRange = new Vector4(0f, 0f, UIMgr.GetWidth(), 200f);
-        m_LeftAlbumUI2 = AlbumPanel.FindChild("Left2").GetComponent<CAlbumNodeUI>();
-        m_LeftAlbumUI = AlbumPanel.FindChild("Left").GetComponent<CAlbumNodeUI>();
-        m_MainAlbumUI = AlbumPanel.FindChild("Main").GetComponent<CAlbumNodeUI>();
-        m_RightAlbumUI = AlbumPanel.FindChild("Right").GetComponent<CAlbumNodeUI>();
-        m_RightAlbumUI2 = AlbumPanel.FindChild("Right2").GetComponent<CAlbumNodeUI>();
+        string[] SlotNames = { "Left2", "Left", "Main", "Right", "Right2" };
+        m_AlbumUIs = Array.ConvertAll(SlotNames, rName => AlbumPanel.FindChild(rName).GetComponent<CAlbumNodeUI>());
+        m_MainAlbumUI = m_AlbumUIs[2];
         m_MainAlubmUIAnim = AlbumPanel.FindChild("Frame").GetComponent<CMainAlubmUIAnim>();
 
         //检查相机宽度
@@ -71,25 +69,14 @@
     public override void OnDestroy()
     {
         UIMgr.Register(m_eTag, null);
-        m_LeftAlbumUI2 = null;
-        m_LeftAlbumUI = null;
+        m_AlbumUIs = null;
         m_MainAlbumUI = null;
-        m_RightAlbumUI = null;
-        m_RightAlbumUI2 = null;
         m_MainAlubmUIAnim = null;
     }
 
     public override void Open()
     {
-        Visible = true;
-        m_bCurrentState = true;
-
-        m_LeftAlbumUI2.gameObject.SetActive(true);
-        m_LeftAlbumUI.gameObject.SetActive(true);
-        m_RightAlbumUI.gameObject.SetActive(true);
-        m_RightAlbumUI2.gameObject.SetActive(true);
-
-        OnSetIndex();
+        Open(true);
     }
 
     /// <summary>
@@ -100,10 +87,10 @@
         Visible = true;
         m_bCurrentState = (bool)ObjList[0];
 
-        m_LeftAlbumUI2.gameObject.SetActive(m_bCurrentState);
-        m_LeftAlbumUI.gameObject.SetActive(m_bCurrentState);
-        m_RightAlbumUI.gameObject.SetActive(m_bCurrentState);
-        m_RightAlbumUI2.gameObject.SetActive(m_bCurrentState);
+        foreach (CAlbumNodeUI node in m_AlbumUIs)
+        {
+            if (node != m_MainAlbumUI) { node.gameObject.SetActive(m_bCurrentState); }
+        }
 
         OnSetIndex();
     }
@@ -140,11 +127,7 @@
 
         m_iIndex = MD.SelectMusicMgr.Index;
 
-        m_LeftAlbumUI2.SetAlbumIndex();
-        m_LeftAlbumUI.SetAlbumIndex();
-        m_MainAlbumUI.SetAlbumIndex();
-        m_RightAlbumUI.SetAlbumIndex();
-        m_RightAlbumUI2.SetAlbumIndex();
+        foreach (CAlbumNodeUI node in m_AlbumUIs) { node.SetAlbumIndex(); }
 
         m_MainAlubmUIAnim.SetData();
     }
@@ -168,11 +151,7 @@
         // Must come before Play, because each slot's SetAlbumIndex reads the shared index.
         SelectMusicMgr.Index = m_iIndex;
 
-        m_LeftAlbumUI2.Play(IsRight);
-        m_LeftAlbumUI.Play(IsRight);
-        m_MainAlbumUI.Play(IsRight);
-        m_RightAlbumUI.Play(IsRight);
-        m_RightAlbumUI2.Play(IsRight);
+        foreach (CAlbumNodeUI node in m_AlbumUIs) { node.Play(IsRight); }
         m_MainAlubmUIAnim.Play();
 
         PlayMusic();
